Sending an SMS and reading received SMS messages build nearly the same transport request, and each spells it out in full. The fixed timeout, the random channel number, the addressing of the request to the node's transport service and the unpacking of the reply all exist twice, and only the sending copy explains them. A later adjustment to one copy can easily miss the other. State these common parts once, so that each operation shows only what is specific to it. Signatures, the requests that go out, the replies returned and any exceptions must stay as they are.

SendSms and ReadSms do the same job in the same order. Each creates modem control content, adds one connection of type Sms, adds one request with a random channel number, wraps everything in a VspGrpcRequest, passes it to Client.Request and returns the reply unpacked as VspContentResponse. What really differs is small: sending fills MessageSmsPartCount, ModemId, ModemPoolId, PhoneNumber and the message text, while reading sets only the port name and speed and uses SMS_READ instead of SMS_SEND.

The envelope is the largest repeated part. Both methods set SenderType to DataService, RecipientType to TransportService, both node ids to SystemNodeId and AllowCallback to true, then call SetData, Request and GetData. The remarks on why sender and recipient share a node, and on what happens when the request fails, sit only in SendSms. Somebody reading ReadSms meets the same assignments without the explanation, and somebody changing the addressing has to remember a second place.

I split the common work along the three objects being built. CreateSmsConnection returns a connection with its type and the timeout of 30 already set. CreateSmsRequest takes the request type and returns a RequestDef tagged with a random channel number. ExecuteRequest takes the node id, the client, the content and the cancellation token, and does the envelope, the call and the unpacking. Both public-facing operations then read as a short list of their own settings followed by one return.

The obvious alternative is a single method covering both operations, with optional arguments for phone, text and modem ids. I reject it because the settings arrive as SmsProperties in one case and SmsAssvProperties in the other, and ReadSms deliberately leaves the modem ids unset. One method would need branches to decide what to skip, which only moves the difference somewhere harder to read. I also leave the port name and speed assignments in the callers: there are only two of them, and passing them through would tie the helper to their exact types for little gain.

The content object stays in the callers for a similar reason. Its initializer is short, and sending has one extra member, MessageSmsPartCount, that reads best beside the others. The only thing to tidy there is the declaration, which assigns null and then immediately overwrites it. Declaring and creating in one statement says the same thing. I keep the declared type TsRequestContent, and ExecuteRequest accepts that same type, so SetData still receives an argument with the same static type as today. That matters if SetData is generic or overloaded, which I should not assume either way.

Take a send with SystemNodeId 7, port name COM3 and the text "Test". Under the present lines the connection has type Sms, port COM3 and TimeOut 30; the request is SMS_SEND with value "Test" and a channel number of at least 0 and below int.MaxValue; the envelope has 7 as both node ids. Under the new lines CreateSmsConnection supplies the type and the 30, SendSms adds COM3 and the other send settings, CreateSmsRequest supplies SMS_SEND and the channel number, SendSms adds "Test", and ExecuteRequest fills in 7 twice. The resulting message carries the same values.

A read for node 7 on COM3 works out the same way. Today it gives an Sms connection on COM3 with TimeOut 30 and an SMS_READ request with no assigned value. Afterwards the same two helpers provide the type, timeout, request type and channel number, and ReadSms still assigns only the port name and speed. The modem ids and the text remain untouched on that path, so the remark that reading does not set the ids, unlike SendSms, is still right.

The order of some assignments does shift. TimeOut is now set before the port name, and the channel number before the message text. These are probably plain data properties, so the order should not be observable, but it is the one assumption I would check in their definitions. Both objects are still complete before they are added to GroupConnections and Requests, and the connection is still added before the request is created.

Failures keep their shape. The new code catches nothing, so whatever Client.Request throws travels through ExecuteRequest to the caller, and cancellation uses the same token. A stack trace gains one frame, which nothing should depend on. The number of calls to rnd.Next is also unchanged, at one per operation. The shared Random is still used without a lock; I keep the comment saying so next to the call, because changing that would be a separate decision about behaviour.

The comments need care as they move. The timeout remark currently speaks of every send, which would be too narrow once the value also serves reading, so it now speaks of every SMS connection. The notes on the channel number, the shared node and the unpacked reply move beside the lines they describe. The new helpers get short summaries in Russian, like the existing ones, and they are private, so nothing outside the class gains a new member to rely on.

A useful test would use a client stand-in that captures the VspGrpcRequest, if the client type permits one. For each operation it should pin the connection type, the timeout of 30, the request type, both node ids and AllowCallback, and check that the channel number lies in range without expecting a particular value. For sending it should also pin the phone number, modem ids, part count and text; for reading, that the modem ids keep their defaults. A final case should have the client throw and check that the same exception reaches the caller.

@@ -18,30 +18,72 @@
 		/// <returns>Ответ транспортной службы на запрос отправки SMS-сообщения.  </returns>
 		internal static VspContentResponse SendSms(int SystemNodeId, global::VspServiceClientCallback Client, SmsProperties smsProps, string RecipientPhone, string textMessage, CancellationToken cancellationToken)
 		{
-			TsRequestContent reqContent = null;
-			reqContent = new TsControlModemRequestContent
+			TsRequestContent reqContent = new TsControlModemRequestContent
 			{
 				CommandType = TransportServiceCommandEnum.COMMAND_CONTROL_MODEM,
 				ParamEvents = ResponseEventTypeEnum.Connections,
 				MessageSmsPartCount = smsProps.MessageSmsPartCount
 			};
-			GroupConnectionDef tsConn = new GroupConnectionDef();
-			tsConn.Type = ConnectionTypeEnum.Sms;
+			GroupConnectionDef tsConn = CreateSmsConnection();
 			tsConn.ComPortName = smsProps.PortName;
 			tsConn.ModemId = smsProps.ModemId;
 			tsConn.ModemPoolId = smsProps.ModemPoolId;
 			tsConn.ComSpeed = smsProps.PortSpeed;
 			tsConn.PhoneNumber = RecipientPhone;
-			// The connection timeout is fixed at 30 for every send.
+			reqContent.GroupConnections.Add(tsConn);
+			RequestDef tsReq = CreateSmsRequest(RequestTypeEnum.SMS_SEND);
+			tsReq.Value = textMessage;
+			reqContent.Requests.Add(tsReq);
+			return ExecuteRequest(SystemNodeId, Client, reqContent, cancellationToken);
+		}
+
+		/// <summary>Чтение принятых SMS-сообщений.  </summary>
+		/// <param name="SystemNodeId">Id Системы.  </param>
+		/// <param name="Client">Клиент службы транспорта.  </param>
+		/// <param name="smsProps">Настройки SMS-шлюза.  </param>
+		/// <param name="cancellationToken">Событие остановки задачи.  </param>
+		/// <returns>Ответ транспортной службы на запрос на чтение принятых SMS-сообщений.  </returns>
+		internal static VspContentResponse ReadSms(int SystemNodeId, global::VspServiceClientCallback Client, SmsAssvProperties smsProps, CancellationToken cancellationToken)
+		{
+			TsRequestContent reqContent = new TsControlModemRequestContent
+			{
+				CommandType = TransportServiceCommandEnum.COMMAND_CONTROL_MODEM,
+				ParamEvents = ResponseEventTypeEnum.Connections
+			};
+			GroupConnectionDef tsConn = CreateSmsConnection();
+			// Reading uses only port name and speed; modem and pool ids are not set, unlike in
+			// SendSms.
+			tsConn.ComPortName = smsProps.PortName;
+			tsConn.ComSpeed = smsProps.PortSpeed;
+			reqContent.GroupConnections.Add(tsConn);
+			reqContent.Requests.Add(CreateSmsRequest(RequestTypeEnum.SMS_READ));
+			return ExecuteRequest(SystemNodeId, Client, reqContent, cancellationToken);
+		}
+
+		/// <summary>Создание SMS-соединения с общими настройками.  </summary>
+		private static GroupConnectionDef CreateSmsConnection()
+		{
+			GroupConnectionDef tsConn = new GroupConnectionDef();
+			tsConn.Type = ConnectionTypeEnum.Sms;
+			// The connection timeout is fixed at 30 for every SMS connection.
 			tsConn.TimeOut = 30;
-			reqContent.GroupConnections.Add(tsConn);
+			return tsConn;
+		}
+
+		/// <summary>Создание запроса указанного типа со случайным номером канала.  </summary>
+		private static RequestDef CreateSmsRequest(RequestTypeEnum requestType)
+		{
 			RequestDef tsReq = new RequestDef();
-			tsReq.RequestType = RequestTypeEnum.SMS_SEND;
-			tsReq.Value = textMessage;
+			tsReq.RequestType = requestType;
 			// A random channel number from 0 to int.MaxValue - 1 tags this request; the shared
 			// Random is not locked, so concurrent callers share one instance.
 			tsReq.ChannelNumber = rnd.Next(0, int.MaxValue);
-			reqContent.Requests.Add(tsReq);
+			return tsReq;
+		}
+
+		/// <summary>Выполнение запроса к транспортной службе той же системы.  </summary>
+		private static VspContentResponse ExecuteRequest(int SystemNodeId, global::VspServiceClientCallback Client, TsRequestContent reqContent, CancellationToken cancellationToken)
+		{
 			VspGrpcRequest rqSendSMS = new VspGrpcRequest();
 			rqSendSMS.SenderType = VspMessageEndPointTypeEnum.DataService;
 			rqSendSMS.SenderSystemNodeId = SystemNodeId;
@@ -58,44 +100,6 @@
 			return data;
 		}
 
-		/// <summary>Чтение принятых SMS-сообщений.  </summary>
-		/// <param name="SystemNodeId">Id Системы.  </param>
-		/// <param name="Client">Клиент службы транспорта.  </param>
-		/// <param name="smsProps">Настройки SMS-шлюза.  </param>
-		/// <param name="cancellationToken">Событие остановки задачи.  </param>
-		/// <returns>Ответ транспортной службы на запрос на чтение принятых SMS-сообщений.  </returns>
-		internal static VspContentResponse ReadSms(int SystemNodeId, global::VspServiceClientCallback Client, SmsAssvProperties smsProps, CancellationToken cancellationToken)
-		{
-			TsRequestContent reqContent = null;
-			reqContent = new TsControlModemRequestContent
-			{
-				CommandType = TransportServiceCommandEnum.COMMAND_CONTROL_MODEM,
-				ParamEvents = ResponseEventTypeEnum.Connections
-			};
-			GroupConnectionDef tsConn = new GroupConnectionDef();
-			tsConn.Type = ConnectionTypeEnum.Sms;
-			// Reading uses only port name and speed; modem and pool ids are not set, unlike in
-			// SendSms.
-			tsConn.ComPortName = smsProps.PortName;
-			tsConn.ComSpeed = smsProps.PortSpeed;
-			tsConn.TimeOut = 30;
-			reqContent.GroupConnections.Add(tsConn);
-			RequestDef tsReq = new RequestDef();
-			tsReq.RequestType = RequestTypeEnum.SMS_READ;
-			tsReq.ChannelNumber = rnd.Next(0, int.MaxValue);
-			reqContent.Requests.Add(tsReq);
-			VspGrpcRequest rqSendSMS = new VspGrpcRequest();
-			rqSendSMS.SenderType = VspMessageEndPointTypeEnum.DataService;
-			rqSendSMS.SenderSystemNodeId = SystemNodeId;
-			rqSendSMS.RecipientType = VspMessageEndPointTypeEnum.TransportService;
-			rqSendSMS.RecipientSystemNodeId = SystemNodeId;
-			rqSendSMS.AllowCallback = true;
-			rqSendSMS.SetData(reqContent);
-			VspGrpcResponse reaSendSMS = Client.Request(rqSendSMS, cancellationToken);
-			VspContentResponse data = reaSendSMS.GetData<VspContentResponse>();
-			return data;
-		}
-
 		/// <summary>Генератор случайных чисел.  </summary>
 		private static Random rnd = new Random();
 	}
